Choosing a device fills in its address and port, but once either value is edited by hand, nothing records what the device supplied. A user who mistypes over a good address cannot tell which value has drifted, and can only get it back by choosing the device again.

Connection configurations over IP should tell, for address and port separately and together, whether the current value differs from the last chosen device's, and should be able to put both back. Resetting the connection parameters should forget the device. Bound views must be notified when any of this changes, and existing behaviour must stay.

The weakness sits in how a chosen device is applied. UpdateSelectedConnectionWithDeviceData assigns device.Address to Address and device.Port to Port, and that is all it does with them. The two setters write into ConnectionConfiguration, so the first manual edit overwrites the only copy of what the device supplied. From then on this class has no way to say whether the address is the device's own or something typed over it.

That matters because both values stay editable after the device is chosen. Validation here only requires a non-empty address, so a wrong digit passes quietly. The user sees a plausible address, no error, and no hint that it is no longer the one that came with the device. The fix has to live where both the device values and later edits pass through, which is this class.

I keep a copy of the address and port in private fields, with a boolean that says whether a device has been taken over at all. I prefer copies to a reference to the ConnectionInterface itself. If the device object is updated later, a live reference would shift the comparison point, and an untouched configuration would suddenly count as edited. The values that were actually copied in are the right thing to compare with.

The boolean is needed because the values alone cannot express "no device yet". An unset string field is null and an unset UInt16 is 0, and a device could in principle carry either. Without the flag, any configuration with a real address would look edited before anyone had picked a device. With it, all three answers are false until a device has been chosen.

I expose three read-only properties: IsAddressChangedFromDevice, IsPortChangedFromDevice and IsChangedFromDevice, which is true when either of the others is. A view can mark the field that drifted and use the combined one to enable a restore button. They are computed on each read from the current value and the copy, so typing the original value back clears the state by itself. A stored "edited" flag set in the setters would get that case wrong, and it would also be raised by the assignment that applies the device.

The address comparison is exact. A host name typed in another letter case therefore counts as a change. I accept that: the question is whether the text is what the device gave, and treating two spellings as equal would mean deciding what an address means, which nothing here attempts. The worst outcome is an offer to restore an equivalent address.

Take a device with address 192.168.1.20 and port 3671, after which the user changes the address to 192.168.1.21. Under the present lines ConnectionConfiguration.Address becomes 192.168.1.21, the change is announced, validation is refreshed, and 192.168.1.20 is gone from this object. Under the new lines the same things happen, but IsAddressChangedFromDevice and IsChangedFromDevice read true while IsPortChangedFromDevice reads false. Calling RestoreDeviceEndpoint then brings back 192.168.1.20 and 3671, and all three read false.

Restoring goes through the public setters rather than writing to ConnectionConfiguration directly, so it raises the same notifications and refreshes validation just as typing would. Applying a freshly chosen device uses the same method once the copies are stored, which keeps one path and the existing order of address first, port second. When switching between devices with different ports, the port briefly differs from the new copy after the address is assigned. The port assignment follows at once and announces its state again, so a bound view settles on false.

Each setter also has to announce the derived properties, or bindings would go stale. Address raises its own flag and the combined one after RefreshValidation, so the existing notification and the validation keep their order; Port does the same after its existing notification. Listeners will see two extra property names per assignment, which is the only difference for code that just sets these values. IpRoutingConnectionConfigurationViewModel and IpTunnellingConnectionConfigurationViewModel both derive from this class, so they gain the behaviour without changing, and the call to ValidateAddress in the routing one is unaffected.

ResetConnectionParams needs a decision. It sets the address to an empty string, and if the device were still remembered, that would immediately be reported as a manual edit even though the user edited nothing. So a reset forgets the device. For the 192.168.1.20 example, today a reset leaves an empty address; afterwards it still does, with all three properties false and a restore doing nothing. The flag is cleared before the address is assigned, so the notifications from that setter already carry the right answer. The port is not assigned during a reset, so its flag has to be announced explicitly.

A null device is the other boundary. The method already returns early and leaves the address and port alone, and I leave the remembered values alone as well. If the selection is cleared, perhaps because a device list is refreshed, the fields still hold what the last device gave, so comparing with it and going back to it remain meaningful. The comments on both methods and the header need to say this, since they describe what choosing a device and resetting do.

Tests should pin down that everything is false before any device is chosen, that editing only the port to 3672 flags the port and the combination but not the address, and that typing the old value back clears them. They should also cover restore after an edit, restore after a reset doing nothing, a null device keeping the remembered values, and the property names raised by each setter and by a reset. A mutable fake device changed after selection would guard the choice of copies. Offering a restore button in the view is separate work, and that wiring probably belongs with the command types the application already has.

@@ -3,7 +3,8 @@
  * the wrapped ConnectionConfiguration and marking the port as specified. Validation here only
  * requires a non-empty address: HasValidationErrors and the Address column of the IDataErrorInfo
  * indexer run the same check. Changing the address calls RefreshValidation so that the parent
- * updates too. Choosing a device copies its address and port in.
+ * updates too. Choosing a device copies its address and port in and remembers them, so that later
+ * edits by hand can be detected and undone until ResetConnectionParams forgets the device.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 {
     public abstract class IpBasedConnectionConfigurationViewModel : ConnectionConfigurationViewModelBase, IDataErrorInfo
     {
+        // Address and port as the last chosen device gave them. These are copies, so later changes
+        // to the device object do not affect the comparison.
+        private string _deviceAddress;
+        private UInt16 _devicePort;
+
+        // Tells "no device chosen" apart from a device with a null address or port 0.
+        private bool _hasDeviceEndpoint;
+
         /// <summary>
         /// Passes no connections manager service, so view models built through this overload have a
         /// null ConnectionsManagerService.
@@ -40,6 +49,8 @@
                 ConnectionConfiguration.Address = value;
                 OnPropertyChanged("Address");
                 RefreshValidation();
+                OnPropertyChanged("IsAddressChangedFromDevice");
+                OnPropertyChanged("IsChangedFromDevice");
             }
         }
 
@@ -53,7 +64,35 @@
             {
                 ConnectionConfiguration.Port = value;
                 OnPropertyChanged("Port");
+                OnPropertyChanged("IsPortChangedFromDevice");
+                OnPropertyChanged("IsChangedFromDevice");
             }
+        }
+
+        /// <summary>
+        /// True when a device has been chosen and Address no longer equals the address it gave.
+        /// The comparison is exact, so a different letter case counts as a change.
+        /// </summary>
+        public bool IsAddressChangedFromDevice
+        {
+            get { return _hasDeviceEndpoint && Address != _deviceAddress; }
+        }
+
+        /// <summary>
+        /// True when a device has been chosen and Port no longer equals the port it gave.
+        /// </summary>
+        public bool IsPortChangedFromDevice
+        {
+            get { return _hasDeviceEndpoint && Port != _devicePort; }
+        }
+
+        /// <summary>
+        /// True when the address, the port or both differ from the last chosen device, which is
+        /// when RestoreDeviceEndpoint has something to put back.
+        /// </summary>
+        public bool IsChangedFromDevice
+        {
+            get { return IsAddressChangedFromDevice || IsPortChangedFromDevice; }
         }
 
         public string Error { get; protected set; }
@@ -70,11 +109,14 @@
 
         /// <summary>
         /// An empty address fails validation, so HasValidationErrors stays true until a new address
-        /// is entered.
+        /// is entered. The last chosen device is forgotten first, so the empty address does not
+        /// count as a change from it.
         /// </summary>
         public override void ResetConnectionParams()
         {
+            _hasDeviceEndpoint = false;
             Address = string.Empty;
+            OnPropertyChanged("IsPortChangedFromDevice");
         }
 
         /// <summary>
@@ -97,8 +139,9 @@
         }
 
         /// <summary>
-        /// A null device leaves the current address and port unchanged. Setting Address here also
-        /// revalidates.
+        /// A null device leaves the current address and port unchanged, and the remembered ones too.
+        /// Any other device is remembered for RestoreDeviceEndpoint and its values are copied in.
+        /// Setting Address here also revalidates.
         /// </summary>
         public override void UpdateSelectedConnectionWithDeviceData(ConnectionInterface device)
         {
@@ -109,8 +152,26 @@
                 return;
             }
 
-            Address = device.Address;
-            Port = device.Port;
+            _deviceAddress = device.Address;
+            _devicePort = device.Port;
+            _hasDeviceEndpoint = true;
+
+            RestoreDeviceEndpoint();
+        }
+
+        /// <summary>
+        /// Puts back the address and port of the last chosen device. Does nothing when no device
+        /// has been chosen, or when ResetConnectionParams has been called since.
+        /// </summary>
+        public void RestoreDeviceEndpoint()
+        {
+            if (!_hasDeviceEndpoint)
+            {
+                return;
+            }
+
+            Address = _deviceAddress;
+            Port = _devicePort;
         }
 
         /// <summary>
